Every monster runs its Update each frame, and each run pays for string work it does not need. It compares monsterType against "dragon", "ghouls" and "ghost" again. It takes a square root for the distance check to the player, and it fetches the transform several times. With many dragons, ghouls and ghosts on screen, this adds up on the busiest path in the game. The per-hit path in ApplyDamage and the follow-up work in refly and Dead repeat the same string comparisons. Movement, despawning, animations and kill reports should all stay exactly as they are now, just cheaper.

The component serves three monster kinds, and the only thing that tells them apart is the public monsterType string. Start reads it once to set speeds and HP. Every other method reads it again each time it runs, through a chain of string equality checks. Update is the one that matters most, because Unity calls it on every live monster every frame. For a ghost, the chain compares against "dragon", then "ghouls", then "ghost" before any movement happens. That costs up to three string comparisons per monster per frame, for a value that never changes after the monster is set up.

The same Update also repeats the despawn test in each of its three branches: `!(Vector3.Distance(player.position, transform.position) <= 80)`. Vector3.Distance computes a square root every frame only to compare it against a constant. Each branch also reads `transform` again for Translate, and for the ghost again for Rotate. None of this is wrong, but it is all per-frame work that can be done once or avoided.

My plan is to resolve the kind once and keep it in a private enum field. Start sets it by calling a small static resolver on monsterType, right at the top, before the existing speed and HP setup. The resolver maps "dragon", "ghouls" and "ghost" to their enum values and anything else to None. None matters: today an unrecognised monsterType makes Update, refly, ApplyDamage's dizzy branch and Dead's kill report all do nothing, because no comparison matches. With None, the kind checks likewise match nothing, so that behaviour carries over unchanged.

Resolving in Start rather than Awake is deliberate. Monsters are created with AddComponent and only then get monsterType assigned, so Awake would run before the string is set. Start runs before the first Update, after that assignment, and it is already where the kind-dependent HP and speeds are fixed. So the kind and the stats are decided at the same moment.

Update becomes one flat pass. If the kind is None it returns at once, which matches today's behaviour of falling through all three comparisons. Otherwise it does the despawn test once for all kinds and compares the squared offset `(player.position - myTransform.position).sqrMagnitude` against a constant of 80 squared. Then, if isFlying is set, it applies the kind's movement. The order stays as before: a monster past the limit still has Destroy called first, and then still moves for the rest of that frame, since Destroy only takes effect at frame end. I do not add an early return after Destroy, because that would change what happens in that last frame.

The squared test keeps the same direction of comparison. Today only a distance above 80 destroys the monster, and now only a squared distance above 6400 does. For a dragon at (60, 0, 50) with the player at the origin, the old check gives a distance of about 78.1, which is not above 80, so the dragon stays. The new check gives 3600 + 2500 = 6100, not above 6400, so it stays as well. At (60, 0, 60) the old distance is about 84.85 and the new squared value is 7200, and both versions destroy it. The two tests can only disagree in the last float step right at the boundary. A squared value one rounding step above 6400 takes a square root that rounds back to exactly 80, so the old code keeps it while the new code destroys it. That is far below anything a player could notice at eighty units.

I also keep the monster's own Transform in a private field, set in Start next to the kind, and use it for the position read, Translate and Rotate in Update. The player reference is already a Transform field, so it needs nothing. The movement vectors still come from vertSpeed and horSpeed on each frame. Those are public fields a designer could tweak at runtime, and baking them into cached vectors in Start would stop such tweaks from taking effect. Building a Vector3 is a cheap struct operation anyway.

Another option the code suggests is to leave the nested if/else chains in place and only swap the string tests for enum tests. In Update I go further and hoist the shared distance test out of the branches, since it was identical in all three. That also removes two copies of the comparison. In the last branch the ghost no longer needs its own test: once None has returned early and the dragon and ghouls cases are handled, only the ghost remains.

ApplyDamage runs on every bullet hit, so it is the second hottest path. Its dizzy branch switches to the enum the same way. refly and Dead run once per surviving hit and once per kill, and I switch them as well. That way no method reads monsterType after Start, and the rule is simple: the kind is fixed when Start runs. The animation names, the isFlying changes, the coroutine start and the "A", "B", "C" kill reports all stay as they are, and only the guard expressions change.

There is one edge case in this. A caller that changed monsterType after Start would previously have changed movement and animations mid-life, and now would not. I do not treat that as a real use. HP and speeds are already fixed in Start by the original type, so such a monster would be half one kind and half another. Monsters are configured right after creation. A hit that lands before Start is also already outside what works today, because lvlManager is only looked up in Start and the hit-sound branch dereferences it.

Nothing public changes. monsterType, HP, vertSpeed, horSpeed, anim, hitsound, effect and the method signatures all keep their names and types, so the code that adds components and assigns fields keeps working. The same goes for weapon hits calling ApplyDamage through GetComponent, and for tests reading HP before and after a hit. The new enum, the kind and transform fields, the constant and the resolver are all private. The class is marked Serializable, but private fields are not serialized, so scenes and prefabs are unaffected.

The existing comments need care. The comment stating that only a distance above 80 destroys the monster moves with the hoisted check and now mentions the squared form. The local-space comment stays with the dragon's Translate. The file header still describes Update correctly. A short comment on the enum explains why the kind is resolved once.

For tests, I would pin down a few things. A monster created for each of the three kinds and started must still get HP in its range, and must still lose exactly the damage after a hit. A monster must survive at a distance just under 80 and be destroyed at a clearly larger distance, such as the (60, 0, 60) case. A monster with an unknown monsterType must neither move nor be destroyed by distance. A surviving hit followed by two seconds must set isFlying again with the kind's idle or walk animation. A fatal hit must still report "A" for a dragon, "B" for ghouls and "C" for a ghost.

@@ -39,8 +39,44 @@
 
 	public string monsterType;
 
+	// monsterType resolved once in Start, so per-frame and per-hit code compares an enum
+	// instead of strings.
+	private enum MonsterKind
+	{
+		None,
+		Dragon,
+		Ghouls,
+		Ghost
+	}
+
+	private MonsterKind kind;
+
+	private Transform myTransform;
+
+	// 80 units squared, compared against the squared distance to the player.
+	private const float DespawnDistanceSqr = 80f * 80f;
+
+	private static MonsterKind ResolveKind(string type)
+	{
+		if (type == "dragon")
+		{
+			return MonsterKind.Dragon;
+		}
+		if (type == "ghouls")
+		{
+			return MonsterKind.Ghouls;
+		}
+		if (type == "ghost")
+		{
+			return MonsterKind.Ghost;
+		}
+		return MonsterKind.None;
+	}
+
 	public virtual void Start()
 	{
+		kind = ResolveKind(monsterType);
+		myTransform = transform;
 		if (monsterType == "dragon")
 		{
 			// Example: at level 10 a dragon gets vertSpeed 0.05 + 0.01 = 0.06 and horSpeed 2 +
@@ -75,47 +111,37 @@
 
 	public virtual void Update()
 	{
-		if (monsterType == "dragon")
-		{
-			// Only a distance above 80 destroys the monster; exactly 80 keeps it.
-			if (!(Vector3.Distance(player.position, transform.position) <= 80))
-			{
-				Destroy(gameObject);
-			}
-			if (isFlying)
-			{
-				// Translate works in local space, so the speeds are units per second along the
-				// monster's own axes.
-				transform.Translate(new Vector3(0, vertSpeed, horSpeed) * Time.deltaTime);
-			}
-		}
-		else
-		{
-			if (monsterType == "ghouls")
-			{
-				if (!(Vector3.Distance(player.position, transform.position) <= 80))
-				{
-					Destroy(gameObject);
-				}
-				if (isFlying)
-				{
-					transform.Translate(new Vector3(0, 0, horSpeed) * Time.deltaTime);
-				}
-			}
-			else
-			{
-				if (monsterType == "ghost")
-				{
-					if (!(Vector3.Distance(player.position, transform.position) <= 80))
-					{
-						Destroy(gameObject);
-					}
-					if (isFlying)
-					{
-						transform.Translate(new Vector3(0, vertSpeed, 0) * Time.deltaTime);
-						transform.Rotate(new Vector3(0, 0.1f, 0) * Time.deltaTime);
-					}
-				}
+		// An unknown monsterType neither moves nor despawns.
+		if (kind == MonsterKind.None)
+		{
+			return;
+		}
+		// Only a distance above 80 destroys the monster; exactly 80 keeps it. The squared
+		// distance avoids a square root every frame.
+		if ((player.position - myTransform.position).sqrMagnitude > DespawnDistanceSqr)
+		{
+			Destroy(gameObject);
+		}
+		if (!isFlying)
+		{
+			return;
+		}
+		if (kind == MonsterKind.Dragon)
+		{
+			// Translate works in local space, so the speeds are units per second along the
+			// monster's own axes.
+			myTransform.Translate(new Vector3(0, vertSpeed, horSpeed) * Time.deltaTime);
+		}
+		else
+		{
+			if (kind == MonsterKind.Ghouls)
+			{
+				myTransform.Translate(new Vector3(0, 0, horSpeed) * Time.deltaTime);
+			}
+			else
+			{
+				myTransform.Translate(new Vector3(0, vertSpeed, 0) * Time.deltaTime);
+				myTransform.Rotate(new Vector3(0, 0.1f, 0) * Time.deltaTime);
 			}
 		}
 	}
@@ -128,19 +154,19 @@
 	{
 		yield return new WaitForSeconds(2f);
 		isFlying = true;
-		if (monsterType == "dragon")
+		if (kind == MonsterKind.Dragon)
 		{
 			anim.CrossFade("idle", 0.5f);
 		}
 		else
 		{
-			if (monsterType == "ghouls")
+			if (kind == MonsterKind.Ghouls)
 			{
 				anim.CrossFade("orc_walk", 0.5f);
 			}
 			else
 			{
-				if (monsterType == "ghost")
+				if (kind == MonsterKind.Ghost)
 				{
 					anim.CrossFade("ghost_idle_hover", 0.5f);
 				}
@@ -172,7 +198,7 @@
 		}
 		else
 		{
-			if (monsterType == "dragon")
+			if (kind == MonsterKind.Dragon)
 			{
 				anim.CrossFade("dizzy", 0.5f);
 				isFlying = false;
@@ -180,7 +206,7 @@
 			}
 			else
 			{
-				if (monsterType == "ghouls")
+				if (kind == MonsterKind.Ghouls)
 				{
 					anim.CrossFade("orc_dizzy", 0.5f);
 					isFlying = false;
@@ -188,7 +214,7 @@
 				}
 				else
 				{
-					if (monsterType == "ghost")
+					if (kind == MonsterKind.Ghost)
 					{
 						anim.CrossFade("ghost_dizzy", 0.5f);
 						isFlying = false;
@@ -209,19 +235,19 @@
 			instance.transform.rotation = Quaternion.Euler(90, 0, 0);
 			// Destroy takes effect at the end of the frame, so the kill report below still runs.
 			Destroy(gameObject);
-			if (monsterType == "dragon")
+			if (kind == MonsterKind.Dragon)
 			{
 				lvlManager.updateKilled("A");
 			}
 			else
 			{
-				if (monsterType == "ghouls")
+				if (kind == MonsterKind.Ghouls)
 				{
 					lvlManager.updateKilled("B");
 				}
 				else
 				{
-					if (monsterType == "ghost")
+					if (kind == MonsterKind.Ghost)
 					{
 						lvlManager.updateKilled("C");
 					}
